Page generation settings cannot say whether the values that name and place the generated files have been filled in, so each caller must test them one by one. Callers should be able to ask which of workflow name, web site path and page name are still empty, without altering the settings.

The class carries the settings for a generated page, but nothing in it answers the question a wizard or generator has before it starts: is there enough here to name the files and put them somewhere? Callers go straight to the values. The integration wizard definition reads WebSitePath.DesignTimeValue into a path string, and the forms event item writes WorkflowName.DesignTimeValue as the project name. An empty setting gives them no signal from this object.

I want the answer to be a list of property names rather than a single yes or no, because a page that blocks the user has to say which setting is missing. The names match the public properties, so a caller can map them to its own captions, and no user-facing text ends up in this class. I make it a method instead of a property so that it does not look like one more setting beside the real ones. The list type needs the System.Collections.Generic import.

The check covers WorkflowName, WebSitePath and PageName only. Title, layout, server and service don't decide a file's name or location, and the wizard definition itself adds an empty value part to a PageTitle, so a blank title is evidently acceptable. I test the backing fields through K2Field.IsNullOrEmpty, not the properties, so that a question about the state can't change it. Whether that helper counts a field holding only an empty value part as empty still has to be checked.

With a workflow name and page name set but no path, a caller today has to discover the gap itself; the new method returns one entry, "WebSitePath". With none of the three set, it returns "WorkflowName", "WebSitePath", "PageName" in that order, and with all three set, an empty list, never null. A test should pin down those three cases, and also that an empty title alone adds nothing. Loading, saving and existing callers are untouched, since nothing calls the method yet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 using SourceCode.Framework;
@@ -506,6 +507,28 @@
 		}
 
 		/// <summary>
+		/// Lists the settings that name and place the generated files and still have no value.
+		/// </summary>
+		/// <returns>The property names of the empty settings, or an empty list if all are set.</returns>
+		public IList<string> GetMissingFileSettings()
+		{
+			List<string> missing = new List<string>();
+
+			// The private fields are read directly, so this check never creates a default field
+			// or raises a change notification.
+			if (K2Field.IsNullOrEmpty(_workflowName))
+				missing.Add("WorkflowName");
+
+			if (K2Field.IsNullOrEmpty(_webSitePath))
+				missing.Add("WebSitePath");
+
+			if (K2Field.IsNullOrEmpty(_pageName))
+				missing.Add("PageName");
+
+			return missing;
+		}
+
+		/// <summary>
 		/// Accepts and returns a list of contained object collections.
 		/// </summary>
 		protected override System.Collections.IEnumerable ContainedList
